Preparing the databases is silent from start to finish. Both initialize calls migrate the schema and create every table before returning, and a caller has nothing to show in the meantime except an indeterminate spinner. On a first launch or after a schema upgrade that wait can be noticeable.

Let callers of the global and the conference initialization optionally receive progress: how many steps are finished and how many there are in total. Completion must only be announced once everything is committed. Callers that do not ask for progress must keep working unchanged.

Both public methods are void and do all their work before returning. InitializeGlobalDB handles two files in a row, the content database and then the client database, and for each it runs the migrator, loops over the table types and commits. InitializeConferenceDB does the same for one file. Nothing leaves either method until the last commit, so a start-up screen can only say that something is happening, never how far it has come.

The information needed for a useful answer already exists inside these methods. The table types are known before any connection is opened, and each database adds exactly one migration and one commit around its tables. That makes the total exact rather than estimated: the number of tables plus two for every database. I count the commit as its own step deliberately. If the count ended at the last CreateTable, a caller would see completion while the transaction is still open and could still fail.

The natural shape for this in .NET is IProgress from the System namespace, taken as a last parameter that defaults to null. The application calls both methods with just the factory and the provider, plus a context for the conference one, and those calls keep compiling and simply get no reports. I prefer this to an event on the shared instance, because an event would mix reports from separate calls and leave subscribers to clean up after themselves. Returning a summary from the methods would arrive too late to be any help with the wait.

Each report carries two integers, the completed steps and the total. I considered sending a percentage, but that forces a rounding choice on every caller, whereas the two counts let a screen draw a bar or print a text as it likes. Passing the table type along is tempting too, yet it would expose storage details to code that only wants to draw progress. A small immutable object with the two numbers is enough.

For the global call the total has to cover both files from the first report. At present clientTables is only assigned after the content database has been committed, which is too late: the bar would fill up and then have to jump back. So I gather both table sets at the top of the method. That is safe, since selecting them only filters a list of types held in memory and touches neither database. The order of the two databases and of the work inside each stays as it is.

There is one awkward detail in TypesWithAttributeTypes. It returns a deferred Where query, so asking it for a count and then looping over it would run the attribute lookup twice for every cached type. It also means the count and the loop are formally two separate evaluations. I make the helper return a materialized collection, which gives a cheap Count and guarantees that the total and the loop speak about the same set. The helper is private, so no caller outside the class is affected.

Take a conference database with three table types. Today the call migrates, creates three tables, commits and returns, and the caller learns nothing on the way. With a progress receiver the total is five: the migration gives 1 of 5, the tables give 2, 3 and 4 of 5, and the commit gives 5 of 5. With no receiver the same five points are passed and nothing is sent.

For the global call, suppose two content tables and four client tables. The total is ten. The content commit lands on 4 of 10, the client migration on 5 of 10, and 10 of 10 appears only after the client commit. A type that carries both attributes is counted in both sets, which is right, because it is created in both files. An empty set also works: such a database still contributes its migration and its commit.

Failures need no special handling. If creating the second of three conference tables throws, the last report is 2 of 5 and the exception reaches the caller exactly as it does now. What does deserve a warning is the receiver itself. Most reports go out while a transaction is open, so a receiver that runs synchronously should be quick and should not open the same database, and an exception thrown from it would interrupt the initialization. The standard Progress class hands its callbacks to the captured context, so it avoids most of this. I put the caution in the documentation of the parameter.

I keep the three migrate, create and commit sequences where they are instead of folding them into one generic helper. MigrateAndDeclareVersion takes the migration attribute as a type argument, and its constraints would have to be checked before wrapping it. What I do share is the counting, in a small private class that works out the total and holds the null check, so that each sequence only says when a step is finished.

A test should use a receiver that records synchronously, because Progress may deliver late or out of order. For both methods it should check that completed steps rise by one from 1 to the total, that the total never changes during a call, and that the final report has both numbers equal. It should also check that the tables are readable from a fresh connection after the call returns. The existing calls without a receiver already exercise the silent path.

@@ -24,6 +24,23 @@
 
 namespace Events
 {
+	/// <summary>
+	/// Tells how far a database initialization has come. Both numbers are equal only after the
+	/// last database of the call has been committed.
+	/// </summary>
+	public sealed class DatabaseInitializationProgress
+	{
+		public int CompletedSteps { get; private set; }
+
+		public int TotalSteps { get; private set; }
+
+		public DatabaseInitializationProgress (int completedSteps, int totalSteps)
+		{
+			CompletedSteps = completedSteps;
+			TotalSteps = totalSteps;
+		}
+	}
+
 	public sealed class DatabaseInitializer
 	{
 		public const int GlobalDbSchemaVersion = 2;
@@ -52,57 +69,101 @@
 		{
 		}
 
-		public void InitializeGlobalDB (IMvxSqliteConnectionFactory factory, IDatabaseProvider databaseProvider)
+		/// <param name="progress">
+		/// Optional receiver of one report per finished step, counted over both databases. Most
+		/// reports are sent while a transaction is open, so a synchronous receiver should be quick
+		/// and must not open the database itself.
+		/// </param>
+		public void InitializeGlobalDB (IMvxSqliteConnectionFactory factory, IDatabaseProvider databaseProvider, IProgress<DatabaseInitializationProgress> progress = null)
 		{
 			var migrator = Mvx.Resolve<IMigrator>();
-			IEnumerable<Type> tables = TypesWithAttributeTypes(typeof(GlobalTableAttribute));
+			// Both sets are gathered up front so that the total is known from the first report.
+			var tables = TypesWithAttributeTypes(typeof(GlobalTableAttribute));
+			var clientTables = TypesWithAttributeTypes(typeof(ClientTableAttribute));
+			var steps = new StepCounter (progress, tables, clientTables);
 			using (var db = factory.GetConnection (databaseProvider.GetContentDatabasePath (App.Context), true))
 			{
 				db.BeginTransaction();
 				// Migration and version declaration happen before any CreateTable call and inside
 				// the same transaction, so both are committed together by Commit.
 				migrator.MigrateAndDeclareVersion<GlobalMigrationAttribute>(db, GlobalDbSchemaVersion);
+				steps.Complete ();
 				foreach (var table in tables)
 				{
 					db.CreateTable(table);
+					steps.Complete ();
 				}
 				db.Commit();
+				steps.Complete ();
 			}
 
-			IEnumerable<Type> clientTables = TypesWithAttributeTypes(typeof(ClientTableAttribute));
 			using (var db = factory.GetConnection (databaseProvider.GetClientDatabasePath (), true))
 			{
 				db.BeginTransaction();
 				migrator.MigrateAndDeclareVersion<ClientMigrationAttribute>(db, ClientDbSchemaVersion);
+				steps.Complete ();
 				foreach (var table in clientTables)
 				{
 					db.CreateTable(table);
+					steps.Complete ();
 				}
 				db.Commit();
+				steps.Complete ();
 			}
 		}
 
-		public void InitializeConferenceDB (ConferenceContext context, IMvxSqliteConnectionFactory factory, IDatabaseProvider databaseProvider)
+		/// <param name="progress">
+		/// Optional receiver of one report per finished step; the same cautions apply as for
+		/// <see cref="InitializeGlobalDB"/>.
+		/// </param>
+		public void InitializeConferenceDB (ConferenceContext context, IMvxSqliteConnectionFactory factory, IDatabaseProvider databaseProvider, IProgress<DatabaseInitializationProgress> progress = null)
 		{
 			var migrator = Mvx.Resolve<IMigrator>();
-			IEnumerable<Type> tables = TypesWithAttributeTypes(typeof(ConferenceTableAttribute));
+			var tables = TypesWithAttributeTypes(typeof(ConferenceTableAttribute));
+			var steps = new StepCounter (progress, tables);
 			using (var db = factory.GetConnection (databaseProvider.GetContentDatabasePath (context), true))
 			{
 				db.BeginTransaction ();
 				migrator.MigrateAndDeclareVersion<ConferenceMigrationAttribute>(db, ConferenceDbSchemaVersion);
+				steps.Complete ();
 				foreach (var table in tables)
 				{
 					db.CreateTable(table);
+					steps.Complete ();
 				}
 				db.Commit();
+				steps.Complete ();
 			}
 		}
 
-		private static IEnumerable<Type> TypesWithAttributeTypes(Type attributeType)
+		private static IReadOnlyCollection<Type> TypesWithAttributeTypes(Type attributeType)
 		{
 			// Filters the cached list instead of rescanning the assembly. A type marked with
 			// several table attributes appears in each matching set.
-			return _tableTypes.Where(t => t.GetCustomAttributes(attributeType, false).Any());
+			return _tableTypes.Where(t => t.GetCustomAttributes(attributeType, false).Any()).ToList();
+		}
+
+		private sealed class StepCounter
+		{
+			private readonly IProgress<DatabaseInitializationProgress> _progress;
+			private readonly int _totalSteps;
+			private int _completedSteps;
+
+			public StepCounter (IProgress<DatabaseInitializationProgress> progress, params IReadOnlyCollection<Type>[] tableSets)
+			{
+				_progress = progress;
+				// Each database takes one step per table, plus its migration and its commit.
+				_totalSteps = tableSets.Sum (tables => tables.Count + 2);
+			}
+
+			public void Complete ()
+			{
+				_completedSteps++;
+				if (_progress != null)
+				{
+					_progress.Report (new DatabaseInitializationProgress (_completedSteps, _totalSteps));
+				}
+			}
 		}
 	}
 }
